The play harness can only advance time by fixed amounts: an action runs one frame, or `frames N` runs N. A script that waits for a popup, panel or button to appear after an animation or timer has to guess a frame count. Too few and the next action hits "no visible button"; too many and it hides how long the wait was. A script should be able to say "run frames until these objects are shown (or gone)", with an optional cap. It should also learn how many frames that took, or that the cap was reached.

Today the loop in `Main` reads a line, hands the words to `Act`, runs as many frames as `Act` returns, and then prints the state with `Show`. Every action returns 1, except `frames`, which returns the parsed count. So the only ways to let time pass are one frame per action or a fixed number chosen up front. Nothing in the harness can run frames until the scene reaches a given condition, although `Show` already reports the exact condition scripts care about most: the `active:` list of object names active in the hierarchy.

This matters because much of what the scene does is delayed. Bars fill, highlights move and timers run down over many frames. A button that only appears once something finishes cannot be pressed one frame early: `Act` looks for it with `o.activeInHierarchy` and prints "no visible button" otherwise. A script writer has to pick a `frames` count by trial. That count then quietly breaks when a speed or duration changes, and it says nothing about how long the wait really was.

I want a new word, `until`, followed by one or more object names. A name with a leading `!` means "wait for this one to be gone". An optional trailing number caps the wait. The harness steps one frame at a time until every condition holds, then prints either "until NAMES: K frames" or "until NAMES: not after LIMIT frames". After that the usual `Show` output follows. The count is printed because it is the information a test should pin down: a test that expects "popup: 12 frames" catches a timing regression that a blind `frames 20` would let through.

The new word has to run its own frames, because the number is not known before the first frame. `Act`'s contract is to return the count of frames to run afterwards, and the `Main` loop runs exactly that many. So `until` steps the scene itself through `scene.Frame ()` and returns 0, and the loop then runs no extra frame before showing the state. I prefer this over reshaping `Main` to take a predicate or a callback. It leaves the loop and every other case untouched, and only the comment above `Act` needs a word about actions that run their own frames and return 0. The file's header comment also says the harness reads "one user action and one frame a line", which is already loose because of `frames` and would be plainly false with `until`. I will reword it to say each line is an action followed by its frames.

An alternative the code suggests is to reuse the button lookup in `Act`, which matches `"btn" + word [1]` under `scene.input`. That is too narrow. Scripts want to wait for panels, texts and effects as well as buttons, and the names they see are the ones printed on the `active:` line. So matching on `o.name` against `scene.objects`, with the same `activeInHierarchy` test `Show` uses, is the natural choice: whatever name a script reads in the output is a name it can wait for.

For several names the condition is that all of them hold, checked with `All` over the names. A positive name holds when some object of that name is active. A `!name` holds when no object of that name is active. If two objects share a name, "shown" means any one of them is active, and "gone" means none are. That is what a reader of the `active:` line would expect, since that line simply lists names.

Without a cap, a wait for something that never appears would loop forever and hang the test run. So there is a default limit, a constant of 500 frames, and a trailing integer overrides it. I detect the cap with `int.TryParse` on the last word only, so an object named with digits elsewhere still works. A script that really needs an all-digit object name is unlikely. If the words after `until` hold no names at all, the harness prints "until needs an object name" and runs nothing, instead of waiting on a condition that is trivially true. A cap of 0 or less means the condition is checked once and, if unmet, reported as not reached with no frame run.

When the condition already holds, `until` runs zero frames and reports "0 frames". This differs from the other actions, which run a frame unless `frames` is given a count below 1. It is deliberate: a script that asks whether something is shown should not move the game forward when it already is. The loop checks before each frame and counts the frames it runs, so the reported number is exactly the number of `scene.Frame ()` calls made.

Take a line `until popup` where an object named popup becomes active on the third frame from now. Under the present lines, probably no script declares a public instance method named `until`, so the fallback at the end of `Act` finds nothing. It prints "unknown word: until", returns 1, one frame runs, and the state shows popup still inactive. Under the new lines, the harness runs three frames and prints "until popup: 3 frames", then the state with popup in the `active:` list. A line `until !popup 10`, while popup stays up, runs ten frames and prints "until !popup: not after 10 frames". Then it shows the state as it is, so the script keeps going and the mismatch shows up in the expected output instead of as a hang.

Nothing else changes. The other words keep their frame counts, `Show` prints the same lines, and `Main ()` keeps its signature, so the test harness that calls `Program.Main ()` and feeds it input still gets the same output for existing scripts. The new text only appears on lines that use `until`. I only use LINQ methods (`Skip`, `Take`, `ToArray`, `All`, `Any`) that the file's existing `using System.Linq` already covers, so no import is needed.

A test should pin down four cases. A wait that ends after a known number of frames prints that count. A wait whose condition already holds prints 0 and does not advance the enemy's y or the timer text. A `!name` wait ends when the object is deactivated. A capped wait that never succeeds prints the "not after" line with the given cap and leaves the harness reading further lines.

@@ -1,5 +1,5 @@
 // The start: builds the scene, sends Awake and Start, runs a first frame, then reads standard
-// input to its end, one user action and one frame a line, and prints what a player would see.
+// input to its end, one user action a line followed by its frames, and prints what a player would see.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// Most frames an until line runs when it names no limit of its own.
+	private const int untilLimit = 500;
+
 	public static void Main ()
 	{
 		Time.deltaTime = 0.02f;
@@ -28,7 +31,8 @@
 		}
 	}
 
-	// Does one user action and gives the number of frames to run after it.
+	// Does one user action and gives the number of frames to run after it; an action that
+	// runs its own frames gives 0.
 	private static int Act (Scene scene, string[] word)
 	{
 		switch (word [0]) {
@@ -56,6 +60,8 @@
 			return 1;
 		case "frames":
 			return int.Parse (word [1]);
+		case "until":
+			return Until (scene, word);
 		case "pref":
 			// Stands in for gameplay: a PlayerPrefs int, or the rest of the line as a string.
 			string value = string.Join (" ", word.Skip (2));
@@ -78,6 +84,42 @@
 			script.gameObject.SendMessage (word [0]);
 		}
 		return 1;
+	}
+
+	// Runs frames until every named object is active, or with a leading ! is not, and says how
+	// many it took; a number after the names caps the wait, else untilLimit frames.
+	private static int Until (Scene scene, string[] word)
+	{
+		int limit = untilLimit;
+		string[] names = word.Skip (1).ToArray ();
+		int given;
+		if (names.Length > 0 && int.TryParse (names [names.Length - 1], out given)) {
+			limit = given;
+			names = names.Take (names.Length - 1).ToArray ();
+		}
+		if (names.Length == 0) {
+			Console.WriteLine ("until needs an object name");
+			return 0;
+		}
+		int frames = 0;
+		while (!Reached (scene, names)) {
+			if (frames >= limit) {
+				Console.WriteLine ("until " + string.Join (" ", names) + ": not after " + limit + " frames");
+				return 0;
+			}
+			scene.Frame ();
+			frames++;
+		}
+		Console.WriteLine ("until " + string.Join (" ", names) + ": " + frames + " frames");
+		return 0;
+	}
+
+	// True when each name is active in the hierarchy, or for a name with a leading ! is not.
+	private static bool Reached (Scene scene, string[] names)
+	{
+		return names.All (n => n.StartsWith ("!")
+			? !scene.objects.Any (o => o.name == n.Substring (1) && o.activeInHierarchy)
+			: scene.objects.Any (o => o.name == n && o.activeInHierarchy));
 	}
 
 	private static void Show (Scene scene)
